Close-up objects get much less control than room objects. A room object can be placed at any x and y and can start hidden, but objects on a close-up built by `UpView` are always put in one fixed row, always start visible, and can only be given all at once as loosely typed tag/event pairs. A stage that needs a close-up object somewhere else, or one that only appears later, cannot be built with these helpers. Tests also have no tidy way to reach a close-up's object by tag. Existing `UpView` calls must keep building exactly what they build today.

Today `UpView` does everything for a close-up in one loop. It creates the prefab body, marks it with an `UpObj`, and then walks the `events` array in pairs. For each pair it makes a child object at `i * 0.35f - 2.1f` on x and 0 on y, gives it a sprite, a 0.6 by 0.6 box and an `UpObjEvent` tagged with the pair's string. It also records an `ObjEvent` with the same tag and the pair's down event in a `PrefabObj`. Only after the loop does it add that `PrefabObj` to `upscreen.prefabs`. The child position is fixed by the pair's index, the child is always active, and the `PrefabObj` is a local that nobody can reach once the method returns.

Room objects are handled quite differently. `Event` takes a room, a name, an x, a y, a down list and an `active` flag. So a stage author can place a room object anywhere and can hide it until some event reveals it, and close-ups have no such option. The gap comes from how `UpView` is structured: the per-object work is locked inside the loop, and the bookkeeping the object needs, the `PrefabObj` entry, only exists inside that method.

I want a close-up counterpart to `Event`. It should take the close-up returned by `UpView`, a tag, x, y, the down list and `active = true`, and return the `UpObjEvent` it makes. The work is the same as today's loop body: child object, sprite, box, `UpObjEvent` with `eventtag`, and an `ObjEvent` carrying the down list, set only when it is not null. The difference is that position and visibility come from the caller. `UpView` then becomes a thin layer over it. It registers the close-up and calls the new method once per pair with the row position. That way there is one code path for close-up objects, not two that could drift apart.

For the new method to work after `UpView` has returned, it has to find the close-up's `PrefabObj` again. The simplest reliable key is the body: the `PrefabObj.body` is the very `GameObject` the `UpObj` sits on, so I compare `prefab.body == view.gameObject` while iterating `upscreen.prefabs`. I considered matching on `upobjtag`. That would confuse two close-ups that share a tag, and it would also match an entry from a different stage if the tag repeated. Matching on the body has neither problem. I walk the list with `foreach` and return from inside the loop instead of calling a list search and comparing to null, so I do not depend on anything more about `prefabs` than the `Add` the file already uses.

This lookup also forces a change in order inside `UpView`. The `PrefabObj` now goes into `upscreen.prefabs` before the pairs are processed, because each pair's call needs to find it. At the end of `UpView` the list holds the same single entry with the same `objevents` in the same order as before. The only difference is if a pair's cast fails partway through: then the entry is already registered with the objects made so far, where before nothing was registered. That only happens with arguments that already throw an invalid cast today, so I accept it.

If the close-up is not registered with the current `upscreen`, the lookup throws an `ArgumentException` naming the view's `upobjtag`. That happens for an `UpObj` made by hand, or one left over from an earlier `Base<T>()` call, which replaces `upscreen`. Failing loudly is better than quietly adding an object whose taps never reach any event. The exception needs `System`, so the imports gain `using System;`.

For tests, I also want a way to get at a close-up's object by tag. A room can be found with `bgobj.transform.Find(...)`, and close-up objects are children of the body under their tag, so `view.transform.Find(tag)` reaches them even while they are inactive. A small accessor returns the `UpObjEvent` on that child. It throws an `ArgumentException` naming both the tag and the close-up when there is no such child, instead of handing back a null that would fail later somewhere less clear.

The row layout in `UpView` relies on three bare numbers, -2.1, 0.35 per array index and the 0.6 box. The new placement method uses the same box size. I name them as public constants next to `UpX`: a row start of -2.1f, a step of 0.7f between objects, and a size of 0.6f. Then a stage that mixes row objects and hand-placed ones can line things up against the same values. With the step expressed per object, the loop in `UpView` counts pairs with `n` and reads `events[2 * n]` and `events[2 * n + 1]`. Its bound `2 * n + 1 < events.Length` is exactly the old `i + 1 < events.Length` with `i = 2n`, so an odd trailing tag is still ignored, as it is today.

The positions have to come out bit for bit the same, because hit tests work against them. The old x is `i * 0.35f - 2.1f` with `i = 2n`. The new x is `UpRowX + n * UpRowStep`, with `UpRowX = -2.1f` and `UpRowStep = 0.7f`. In single precision 0.7f is exactly twice 0.35f, since doubling is exact. So `n * 0.7f` and `2n * 0.35f` are the same real product and round to the same float. Adding -2.1f is the same as subtracting 2.1f. So for `UpView("X", "a", listA, "b", null)`, the old code puts "a" at (-2.1, 0) with `listA` as its down event and "b" at (-1.4, 0) with no down event. The new code makes exactly those two objects at exactly those points, with the same tags, boxes and events, and registers them in the same order.

A call with no pairs behaves as before. `UpView("お守り")`, as the first stage makes it, still produces an `UpObj` of type `Item` with tag "お守り" and an empty `objevents` list in `upscreen.prefabs`. A close-up made that way can now take objects afterwards. For example, calling the new method with the tag "鍵", x 1.5, y 0.8, a down list and `active` false makes a hidden child at (1.5, 0.8) with a 0.6 box. It also adds an `ObjEvent` tagged "鍵" to that close-up's entry, so once the child is shown, a tap on it runs the down list.

I am leaving out a check for duplicate tags inside one close-up, even though the manager looks events up by tag. Adding that check to the shared path would also start rejecting `UpView` calls that pass a repeated tag today. The task does not ask for that behavioural change.

The header comment currently describes only how room objects get their taps. I extend it to say that close-up objects are `UpObjEvent`s whose down events are kept by tag in the close-up's prefab entry, and that they are either laid out in a row or placed one at a time. The summary on `UpView` also mentions the row constants and that more objects can be placed on it later.

Tests should pin down three things. First, `UpView` with two pairs still gives children at -2.1 and -1.4 with matching `objevents`. Second, an object placed with `active` false starts inactive, sits at the given x and y, and has its down event recorded on the right prefab entry while other close-ups' entries stay untouched. Third, placing on a close-up from an earlier `Base` call, or asking the accessor for a tag that is not there, throws an `ArgumentException`.

@@ -1,7 +1,10 @@
 // The parts every stage scene carries, as the host builds them: the game manager with the stage
 // and StageBehavior, the cameras (background at x 0, close-ups at x 50), the rooms, the close-up
 // prefabs, the item bar, the tap input and the sounds. Rooms' objects are BgObjEvents whose taps
-// call the stage the way the scene's EventDelegates are stored.
+// call the stage the way the scene's EventDelegates are stored. Close-ups' objects are UpObjEvents
+// whose down events the UpScreenManager keeps by tag in the close-up's prefab entry; they are laid
+// out in a row by UpView or placed one by one, anywhere and possibly hidden, with UpEvent.
+using System;
 using System.Collections.Generic;
 using EscapeSystem;
 using GameExtention;
@@ -12,6 +15,8 @@
 	public static class StageScene
 	{
 		public const float UpX = 50f;
+		/// <summary>Where UpView's row of close-up objects starts, how far apart they stand, and their tap size.</summary>
+		public const float UpRowX = -2.1f, UpRowStep = 0.7f, UpSize = 0.6f;
 		public static readonly string[] Sounds =
 		{
 			"btn", "btn_move", "get", "item_up", "close", "up", "clear", "coin", "gara", "paka",
@@ -98,32 +103,57 @@
 			return evt;
 		}
 
-		/// <summary>A close-up prefab: pairs of an object's tag and its down event (null for none).</summary>
+		/// <summary>A close-up prefab: pairs of an object's tag and its down event (null for none), laid out
+		/// in a row from UpRowX, UpRowStep apart. UpEvent places more objects on it afterwards.</summary>
 		public static UpObj UpView(string tag, params object[] events)
 		{
 			var body = Host.Prefab(tag);
 			var upobj = body.AddComponent<UpObj>();
 			upobj.upobjtag = tag;
 			upobj.upobjtype = UpObj.UpObjType.Item;
-			var prefab = new UpScreenManager.PrefabObj { upobjtag = tag, body = body };
-			for (int i = 0; i + 1 < events.Length; i += 2)
+			upscreen.prefabs.Add(new UpScreenManager.PrefabObj { upobjtag = tag, body = body });
+			for (int n = 0; 2 * n + 1 < events.Length; n++)
 			{
-				var evtag = (string)events[i];
-				var go = Make.Obj(evtag, body.transform, i * 0.35f - 2.1f, 0);
-				go.AddComponent<SpriteRenderer>();
-				Make.Box(go, 0.6f, 0.6f);
-				Make.Add<UpObjEvent>(go, "eventtag", evtag);
-				var objevent = new UpScreenManager.PrefabObj.ObjEvent { objeventtag = evtag };
-				if (events[i + 1] != null) objevent.downevent = (List<EventDelegate>)events[i + 1];
-				prefab.objevents.Add(objevent);
+				UpEvent(upobj, (string)events[2 * n], UpRowX + n * UpRowStep, 0, (List<EventDelegate>)events[2 * n + 1]);
 			}
-			upscreen.prefabs.Add(prefab);
 			return upobj;
+		}
+
+		/// <summary>A tappable object placed at (x, y) on a close-up made by UpView; a tap runs its down event.</summary>
+		public static UpObjEvent UpEvent(UpObj view, string tag, float x, float y, List<EventDelegate> down, bool active = true)
+		{
+			var prefab = PrefabOf(view);
+			var go = Make.Obj(tag, view.transform, x, y, active);
+			go.AddComponent<SpriteRenderer>();
+			Make.Box(go, UpSize, UpSize);
+			var evt = Make.Add<UpObjEvent>(go, "eventtag", tag);
+			var objevent = new UpScreenManager.PrefabObj.ObjEvent { objeventtag = tag };
+			if (down != null) objevent.downevent = down;
+			prefab.objevents.Add(objevent);
+			return evt;
+		}
+
+		/// <summary>The object tagged tag on a close-up made by UpView, hidden or not.</summary>
+		public static UpObjEvent UpObject(UpObj view, string tag)
+		{
+			var child = view.transform.Find(tag);
+			if (child == null) throw new ArgumentException("no object " + tag + " in close-up " + view.upobjtag, "tag");
+			return child.GetComponent<UpObjEvent>();
 		}
 
 		public static ToolBoxLock ToolBoxLock(params ToolBoxLockButton[] buttons)
 		{
 			return Make.Add<ToolBoxLock>(Make.Obj("ToolBoxLock", manager.transform), "buttons", new List<ToolBoxLockButton>(buttons));
 		}
+
+		/// <summary>The prefab entry UpView registered for a close-up with this stage's UpScreenManager.</summary>
+		static UpScreenManager.PrefabObj PrefabOf(UpObj view)
+		{
+			foreach (var prefab in upscreen.prefabs)
+			{
+				if (prefab.body == view.gameObject) return prefab;
+			}
+			throw new ArgumentException("close-up " + view.upobjtag + " was not made by UpView for this stage", "view");
+		}
 	}
 }
